A target profile that stops slightly short of the grinding wheel's left or right limit is rejected with `CannotRough`, even when the missing strip is a fraction of a millimetre and the user would simply want the profile carried on flat to the wheel's edge. Today the contour has to be redrawn by hand for every wheel width. Callers of the factory should be able to opt in to having such a gap filled horizontally at the height of the profile's end. Without opting in, nothing changes, and a profile lying entirely beside the wheel must still be rejected.

The target step takes the first curve's start point and the last curve's end point and compares their X values with the wheel. If the start lies more than 1e-8 to the right of `XMin`, or the end lies more than 1e-8 to the left of `XMax`, it throws a `TargetCurvesGenerationException` with `CannotRough`. The tolerance only absorbs rounding, so any real shortfall stops program generation, however small it is.

As a default that strictness is sensible, because a short profile can also mean that the wrong wheel was chosen. But a contour drawn for a slightly narrower wheel has an obvious continuation, namely a flat run out to the edge at the height where it ends. The caller has no way to ask for that. The header comment says the target is widened only when the caller supplied its own initial profile, so widening today depends on the initial profile and is no answer to a short target.

I want an explicit choice that is off by default. The natural home is a boolean property on the factory, `ExtendShortTargetProfile`. An extra argument on `CreateRoughingCurves` is the other candidate, but the class implements `IRoughingCurvesFactory`, and an overload that exists only on the class is out of reach for code that holds the interface. With a property, whoever constructs the factory decides once, and every call through the existing signature follows that decision.

`PrepareTargetProfile` is public and static, so it cannot read an instance property, and other code may call it directly with three arguments. I keep that signature and let it forward to a four-argument overload with `false`. `CreateRoughingCurves` calls the longer form with the property's value. An optional parameter would read more briefly, but it changes the compiled signature, and a real overload keeps the old method intact.

The filling has to happen before the start and end points are read for the limit check, since that check is what rejects the profile. I put it directly ahead of those two reads, so the existing comparison then runs on the extended curves. The check itself stays as it is and serves as a safety net: if the extension does not apply, the same exception is raised as before. Any later clipping and validation should see an ordinary open contour that happens to reach the limits.

Take a wheel with `XMin` = 0 and `XMax` = 20 and a target running from (0.5, -2) to (20, -3). Under the present lines 0.5 is greater than 0 + 1e-8, so the result is `CannotRough`. With the option on, a line from (0, -2) to (0.5, -2) becomes the first curve, the start X is 0, and the limit check passes. The right end already sits on the limit and gets nothing. Mirrored, a target from (0, -2) to (19.9, -3) fails today because 19.9 is less than 20 - 1e-8, and with the option it gains a line from (19.9, -3) to (20, -3).

Some profiles must not be rescued. One that runs from X = 25 to X = 30 on the same wheel never touches it, and bridging from 0 to 25 would invent a whole flat wheel face. So when the start is at or beyond `XMax`, or the end is at or before `XMin`, the helper hands the list back untouched and the check rejects it as it does now. I treat a profile whose start X is not left of its end X the same way. Sorting probably orients the contour from left to right, but if it ever does not, adding lines at both ends would fold the contour over itself, and falling through to the existing rejection is the safer result.

Each new line is built with `PropertyCurveFactory.CreateContourCurve`, passing the neighbouring curve as the first argument, so the extension should take on the properties of the curve it continues. I work on a copy of the list, which leaves the list handed to the helper as it was. An end that is within 1e-8 of its limit gets no line, which avoids degenerate segments of almost no length and keeps the helper's idea of short identical to that of the check.

Three comments become incomplete with the option in place: the file header, the summary on `CreateRoughingCurves` that says the standard case returns the target without widening, and the one above the limit check that says a start of 0.5 fails. Each needs to mention the option. What still has to be checked is how any later test against the wheel's outline treats a flat extension lying exactly at Y = 0; I expect it to behave like any other horizontal stretch at that height.

A test should pin down that the default still throws `CannotRough` for the 0.5 and 19.9 cases, and that the three-argument `PrepareTargetProfile` does too. With the option on, it should cover a gap on the left, one on the right and one on both sides, checking that the result reaches the wheel limits at the height of the original end. The profile from 25 to 30 should throw in both settings.

@@ -4,7 +4,9 @@
  * wheel into GrindingWheelData once and passes it to both preparation steps. Each step sorts its
  * curves into an open contour, rejects gaps, and clips the curves to the wheel's raw X range
  * through ProfileCurvesBetweenProvider. The target step also checks that the profile spans the
- * wheel, and widens it only when the caller supplied its own initial profile. Failures are
+ * wheel, and widens it only when the caller supplied its own initial profile. If
+ * ExtendShortTargetProfile is set, a target that stops short of a wheel limit is first continued
+ * horizontally up to that limit instead of being rejected. Failures are
  * reported as InitialCurvesGenerationException or TargetCurvesGenerationException carrying a
  * ProgramGenerationError.
  */
@@ -34,11 +36,22 @@
 	public class RoughingCurvesFactory : IRoughingCurvesFactory
 	{
 
+		#region Public Properties
+
+		/// <summary>
+		/// If true, a target profile that ends before XMin or XMax of the wheel is continued
+		/// horizontally up to that limit. If false (default), such a profile fails with CannotRough.
+		/// </summary>
+		public bool ExtendShortTargetProfile { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// An empty initialProfile selects the standard case: a flat line is generated as the
-		/// initial profile, and the target profile is returned without widening.
+		/// initial profile, and the target profile is returned without widening, apart from the
+		/// lines that ExtendShortTargetProfile may add.
 		/// </summary>
 		public IRoughingCurves CreateRoughingCurves(List<IContourCurve> initialProfile, List<IContourCurve> targetProfile,
 			IGrindingWheelContainer grindingWheel)
@@ -53,7 +66,7 @@
 
 			// The target is prepared before branching because the only difference between the two
 			// cases is the isStandardInitialProfile flag passed here.
-			List<IContourCurve> preparedTargetProfile = PrepareTargetProfile(targetProfile, grindingWheelData, isStandardInitialProfile);
+			List<IContourCurve> preparedTargetProfile = PrepareTargetProfile(targetProfile, grindingWheelData, isStandardInitialProfile, ExtendShortTargetProfile);
 
 			if (isStandardInitialProfile)
 			{
@@ -102,6 +115,12 @@
 		public static List<IContourCurve> PrepareTargetProfile(List<IContourCurve> targetProfile, GrindingWheelData grindingWheel,
 			bool isStandardInitialProfile)
 		{
+			return PrepareTargetProfile(targetProfile, grindingWheel, isStandardInitialProfile, false);
+		}
+
+		public static List<IContourCurve> PrepareTargetProfile(List<IContourCurve> targetProfile, GrindingWheelData grindingWheel,
+			bool isStandardInitialProfile, bool extendShortProfile)
+		{
 			if (targetProfile.Count == 0)
 			{
 				throw new TargetCurvesGenerationException(ProgramGenerationError.CannotRough);
@@ -117,11 +136,17 @@
 			}
 
 			List<IContourCurve> preparedTargetProfile = sortedCurves.OfType<IContourCurve>().ToList();
+			if (extendShortProfile)
+			{
+				preparedTargetProfile = ExtendShortProfileToWheelLimits(preparedTargetProfile, grindingWheel);
+			}
+
 			IPoint startPoint = preparedTargetProfile.First().StartPoint;
 			IPoint endPoint = preparedTargetProfile.Last().EndPoint;
 
 			// The target must reach both wheel limits within a 1e-8 tolerance. With XMin = 0 and
-			// XMax = 20, a start X of 0.5 or an end X of 19.9 fails with CannotRough.
+			// XMax = 20, a start X of 0.5 or an end X of 19.9 fails with CannotRough, unless
+			// extendShortProfile has closed the gap above.
 			if (startPoint.X > grindingWheel.XMin + 1e-8 || endPoint.X < grindingWheel.XMax - 1e-8)
 			{
 				throw new TargetCurvesGenerationException(ProgramGenerationError.CannotRough);
@@ -157,6 +182,35 @@
 				preparedTargetProfile = ExtendTargetProfileToWholeWheelWidth(preparedTargetProfile, grindingWheel);
 			}
 			return preparedTargetProfile;
+		}
+
+		/// <summary>
+		/// Closes a gap between an end of the profile and XMin or XMax with a horizontal line at the
+		/// height of that end. An end within 1e-8 of its limit gets no line. A profile that lies
+		/// wholly beside the wheel, or does not run from left to right, is returned unchanged.
+		/// </summary>
+		private static List<IContourCurve> ExtendShortProfileToWheelLimits(List<IContourCurve> targetProfile, GrindingWheelData grindingWheel)
+		{
+			IPoint startPoint = targetProfile.First().StartPoint;
+			IPoint endPoint = targetProfile.Last().EndPoint;
+
+			if (startPoint.X >= endPoint.X || startPoint.X >= grindingWheel.XMax || endPoint.X <= grindingWheel.XMin)
+			{
+				return targetProfile;
+			}
+
+			List<IContourCurve> extendedProfile = new List<IContourCurve>(targetProfile);
+			if (startPoint.X > grindingWheel.XMin + 1e-8)
+			{
+				var start = new Point(grindingWheel.XMin, startPoint.Y, 0);
+				extendedProfile.Insert(0, PropertyCurveFactory.CreateContourCurve(targetProfile.First(), new Line(start, startPoint)));
+			}
+			if (endPoint.X < grindingWheel.XMax - 1e-8)
+			{
+				var end = new Point(grindingWheel.XMax, endPoint.Y, 0);
+				extendedProfile.Add(PropertyCurveFactory.CreateContourCurve(targetProfile.Last(), new Line(endPoint, end)));
+			}
+			return extendedProfile;
 		}
 
 		/// <summary>
